The table editor discards or refuses things without leaving any trace. Inserting a row or column at the size limit does nothing, a clipboard that cannot be read looks like an ordinary non-table paste, a large paste can lose cells past the limits, and loaded sizes that do not match the table go unremarked. When someone asks why a table came out wrong, there is nothing to look at. Please have each of these situations leave a diagnostic warning with enough numbers to explain it, without recording what users typed or copied, and without changing how the editor behaves.

The common thread here is that this control makes decisions on the user's behalf and tells nobody. InsertRow returns at once when RowCount has reached MaxRows, InsertCol does the same for MaxCols, and the clipboard read in TryPasteTsv has a bare catch that returns false. Each outcome is reasonable, but afterwards a refused insert is indistinguishable from a click that never arrived.

The paste limits are the case I care about most, because data can go missing. needRows is the smaller of startRow plus the pasted line count and MaxRows, and needCols follows the same pattern with MaxCols. Anything in the clipboard block beyond those bounds has no place in the table. Take five lines of two filled cells pasted at row index 198 and column 0. needRows is Math.Min(203, 200), so 200, and only the first two lines fit. Today the other three vanish silently; with the change the same paste yields a warning that reports a 5x2 block and 6 non-empty cells dropped.

I count lost cells rather than lost rows and columns. The test for a lost cell is that its target row is at or past needRows, or its target column is at or past needCols, and that it contains text. The text condition matters because a spreadsheet selection can easily carry blank rows or columns at its edge, and dropping those loses nothing. A warning there would only teach people to ignore the message. Counting cell by cell also handles short lines in a ragged block, which multiplying lost rows by the widest line would overstate.

For the clipboard failure I keep the return value and only name the exception. The existing comment gives another process holding the clipboard as an example, so the useful facts are the exception type, its HResult and its message. The HResult is written in hexadecimal because that is how clipboard errors are normally looked up. Returning false still treats the attempt as not being a table paste, so the key press goes the same way as before. An empty clipboard is a normal state and stays quiet, as does plain text.

Loading needs a little more care. A list of widths or heights whose length differs from the table is probably stale saved data, and the grid construction pads or trims it later. By the time that happens it is hard to tell a bad load from a table that has just grown, so I check in LoadRows, where the caller's own arrays are still at hand. With three columns and four widths, the present lines simply go on to BuildGrid; the new ones first record 4 column widths for 3 columns and then make the same call.

Null and empty size arrays are deliberately left out of that check. Both are a natural way to say that no sizes exist, and a warning on every fresh table would be noise. The comparison uses the data that is actually built, so when the default table stands in for missing rows, the sizes are measured against that default. I also record a loaded table that already exceeds MaxRows or MaxCols, since a later refused insert makes little sense without knowing it started out too large. Such a table is still handed to BuildGrid untouched.

For the destination I use System.Diagnostics.Trace through one small private helper. Debug output would disappear from release builds, which is where these questions are most likely to come up, whereas Trace stays as long as the TRACE symbol is defined, as it is by default in SDK-style projects. The program may have a logger of its own, but that still has to be checked, and having a single helper means only one line has to move if it does. A message box would be the wrong tool, because it would change what the user sees.

The helper also states the privacy rule in its comment: messages carry positions, counts and error details, never cell or clipboard text. Table contents can be personal, and the numbers are enough to explain every one of these cases. The positions in the messages are the internal zero-based indices, and the wording calls them indices so that nobody reads row 198 as a label on screen.

Volume is not a concern. Every warning follows from a single load, insert or paste, and none sits in a path that runs per cell or per mouse move. The only extra work in the normal case is one pass over the pasted block and a widest-row calculation on load, both small next to recreating the grid.

A test can attach a trace listener and pin down both sides. The paste above should give exactly one warning with 6 in it, and the same paste with its last three lines blank should give none. An insert at 200 rows should leave the row count alone and warn once, while one at 199 should succeed silently. Loading three columns with null, empty and three-entry widths should stay quiet, and four entries should warn.

@@ -116,6 +116,18 @@
         // Example: null gives three new string[3] rows whose entries are null. BuildGrid turns
         // each of them into "".
         var data = rows != null && rows.Length > 0 ? rows : Enumerable.Range(0, DefaultRows).Select(_ => new string[DefaultCols]).ToArray();
+
+        // BuildGrid pads or trims size lists silently, so a mismatch in the loaded data is recorded
+        // here. A null or empty array just means "no stored sizes" and is not reported.
+        int cols = data.Max(r => r.Length);
+        if (colWidths is { Length: > 0 } && colWidths.Length != cols)
+            LogWarning($"load: got {colWidths.Length} column widths for {cols} columns");
+        if (rowHeights is { Length: > 0 } && rowHeights.Length != data.Length)
+            LogWarning($"load: got {rowHeights.Length} row heights for {data.Length} rows");
+        // An oversized table is still shown in full, but it cannot grow any further in that direction.
+        if (data.Length > MaxRows || cols > MaxCols)
+            LogWarning($"load: table of {data.Length}x{cols} exceeds the {MaxRows}x{MaxCols} limit");
+
         BuildGrid(data);
     }
 
@@ -461,9 +473,20 @@
         FocusCell(Math.Clamp(focusRow, 0, RowCount - 1), Math.Clamp(focusCol, 0, ColCount - 1));
     }
 
+    /// <summary>
+    /// Writes a warning to the trace listeners. Messages carry positions, counts and error details
+    /// only, never cell or clipboard text.
+    /// </summary>
+    private static void LogWarning(string message) =>
+        System.Diagnostics.Trace.TraceWarning("TableEditorControl: " + message);
+
     private void InsertRow(int at)
     {
-        if (RowCount >= MaxRows) return;
+        if (RowCount >= MaxRows)
+        {
+            LogWarning($"insert row at index {at} refused: table has {RowCount} rows, limit is {MaxRows}");
+            return;
+        }
         var data = Snapshot().ToList();
         // Clamps the position to 0..Count. An index past the end therefore appends a row.
         int insertAt = Math.Clamp(at, 0, data.Count);
@@ -487,7 +510,11 @@
 
     private void InsertCol(int at)
     {
-        if (ColCount >= MaxCols) return;
+        if (ColCount >= MaxCols)
+        {
+            LogWarning($"insert column at index {at} refused: table has {ColCount} columns, limit is {MaxCols}");
+            return;
+        }
         // Clamped like rows, so ColCount or beyond appends a column on the right.
         int idx = Math.Clamp(at, 0, ColCount);
         var data = Snapshot().Select(row =>
@@ -577,7 +604,11 @@
         // Clipboard access can throw, for example when another process holds it; that case is
         // treated as "not a table paste".
         try { clip = Clipboard.GetText(); }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            LogWarning($"paste: clipboard could not be read, {ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}");
+            return false;
+        }
         if (string.IsNullOrEmpty(clip)) return false;
         // Example: "a\tb\r\nc\td\r\n" becomes "a\tb\nc\td", a 2x2 block. Trimming stops a final
         // line break from adding an empty row.
@@ -593,7 +624,20 @@
         // Example: starting at row 1 with three pasted lines in a 2-row table, needRows is 4 and
         // two rows are added. MaxRows caps the growth.
         int needRows = Math.Min(startRow + paste.Length, MaxRows);
-        int needCols = Math.Min(startCol + paste.Max(r => r.Length), MaxCols);
+        int pasteCols = paste.Max(r => r.Length);
+        int needCols = Math.Min(startCol + pasteCols, MaxCols);
+
+        // Counts the pasted cells that fall outside needRows/needCols and so never reach the table.
+        // Blank cells are skipped, because dropping them loses nothing.
+        int lostCells = paste
+            .Select((line, r) => line
+                .Where((text, c) => text.Length > 0 && (startRow + r >= needRows || startCol + c >= needCols))
+                .Count())
+            .Sum();
+        if (lostCells > 0)
+            LogWarning($"paste: {paste.Length}x{pasteCols} block at row index {startRow}, column index {startCol} " +
+                       $"exceeds the {MaxRows}x{MaxCols} limit, {lostCells} non-empty cells dropped");
+
         while (all.Count < needRows) all.Add(Enumerable.Repeat("", all[0].Count).ToList());
         foreach (var row in all) while (row.Count < needCols) row.Add("");
 
